Reading the created or last-modified date of a folder entry through GetValue formats the DateTime from scratch on every call, even when neither the date nor the culture has changed since the last read. Code that sorts, filters or redraws a listing by these columns pays for the same formatting and a new string each time. Repeated reads of an unchanged date should be cheap. The text must stay exactly what it is today, including after the property is assigned again or the current culture changes, and concurrent readers must stay safe.

GetValue answers "CreatedDate" and "LastModifiedDate" by passing the property to System.Convert.ToString, which formats the DateTime with the current culture. That means working through the culture's date and time pattern and building a new string, and nothing is kept afterwards. Asking the same entry for the same column ten times does the whole job ten times. Of the conversions in reach here, the dates are the ones worth attention: an int such as UserID is a short run of digits, while a date goes through a pattern field by field.

How much this matters depends on the callers. A method that takes a column name and returns text probably serves listings, where sorting or filtering reads one column of one entry many times over. That usage still has to be checked, because an entry whose date is read only once gains nothing and pays for one small extra object. I accept that cost, since it is tiny next to the formatting that it accompanies.

The simplest idea is to produce the text when the date is assigned. I reject it for two reasons. It would format dates that nobody ever reads, and it would fix the culture at assignment time, whereas the comment above these cases says that the text follows the culture settings. So the text has to be made on demand and be reused only while everything it depends on is the same. The properties can then stay plain auto-properties, with no invalidation in their setters.

What it depends on is the value and the format information. DateTime equality compares ticks and ignores Kind, and a culture's pattern may contain a specifier that prints an offset, so I compare Kind as well. For the culture I compare the DateTimeFormatInfo.CurrentInfo reference. If a thread runs under another culture, the reference differs and the date is formatted anew. I pass that same object to Convert.ToString, so the text kept is certain to belong to the format it is filed under.

A writable format is the trap. Someone can take a modifiable culture, change its short date pattern, and the reference stays the same while the correct text changes. I therefore keep a text only when the format reports IsReadOnly. Under a writable culture each call formats as it does now: correct, but no faster. A host that installs its culture with the CultureInfo constructor falls into that group, which is a limit worth knowing about.

Concurrent reads also need care. Three separate fields for value, format and text could be seen half updated, pairing one date with another's text. Instead each date gets one reference to an immutable DateText, which is read once into a local and replaced as a whole. Two threads may both format and both store, but either result is right for its own key, and a thread that finds a foreign key just formats again. No lock is needed.

Take CreatedDate set to 5 March 2014, 14:30:00, with the invariant culture current. Today the first and second calls each build "03/05/2014 14:30:00" as separate strings. With the new code the first call builds it and the second returns the same string instance. If the thread then switches to CultureInfo.GetCultureInfo("de-DE"), the format reference no longer matches and the call gives "05.03.2014 14:30:00", as it does today. Assigning a new CreatedDate fails the value comparison in the same way, so the old text cannot leak through.

Tests should pin that equality with Convert.ToString for both columns: on repeated reads, after reassigning the property, after switching culture, and after altering the pattern of a writable culture between two reads. One more should check that two reads under a read-only culture return the same instance, which shows the reuse without measuring time. The two columns need distinct dates in one test, so that a mix-up of the two stored texts would show. The price is two extra references per entry, plus one small object for each date actually read.

@@ -6,6 +6,7 @@
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
     using System;
+    using System.Globalization;
     using jalneLin.Filing.CommonLayer.Core;
     using jalneLin.Filing.CommonLayer.Core.Entities;
 
@@ -28,6 +29,11 @@
 		public bool WritePermission { get; set; }
 		public bool IsActive { get; set; }
 		public int UserID { get; set; }
+
+		// Last text GetValue produced for each date. GetDateText checks it against the current
+		// value and culture on every read, so the setters need not clear it.
+		private DateText createdDateText;
+		private DateText lastModifiedDateText;
 
         /// <summary>
         /// Unset values read as "0" for longs and ints, "False" for bools, DateTime.MinValue in
@@ -61,10 +67,10 @@
                 // CreatedDate and LastModifiedDate are culture-formatted, so the same timestamp
                 // can read differently on machines with different culture settings.
                 case "CreatedDate":
-                    return System.Convert.ToString(this.CreatedDate);
+                    return GetDateText(this.CreatedDate, ref this.createdDateText);
                         
                 case "LastModifiedDate":
-                    return System.Convert.ToString(this.LastModifiedDate);
+                    return GetDateText(this.LastModifiedDate, ref this.lastModifiedDateText);
                         
                 case "ReadPermission":
                     return System.Convert.ToString(this.ReadPermission);
@@ -82,5 +88,43 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the current-culture text of a date, reusing the last one while the value and the
+        /// culture's date format are the same.
+        /// </summary>
+        private static string GetDateText(DateTime value, ref DateText last)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            DateText known = last;
+            if (known != null && known.Format == format
+                && known.Value == value && known.Value.Kind == value.Kind)
+            {
+                return known.Text;
+            }
+
+            string text = System.Convert.ToString(value, format);
+            // A writable format can change its patterns in place, so its text is not kept.
+            if (format.IsReadOnly)
+            {
+                last = new DateText(value, format, text);
+            }
+            return text;
+        }
+
+        // Immutable, so that concurrent readers never see a text paired with another date.
+        private sealed class DateText
+        {
+            public readonly DateTime Value;
+            public readonly DateTimeFormatInfo Format;
+            public readonly string Text;
+
+            public DateText(DateTime value, DateTimeFormatInfo format, string text)
+            {
+                this.Value = value;
+                this.Format = format;
+                this.Text = text;
+            }
+        }
 	}
 }
